The web view dialog shows a page and its URL, but it gives no sign of what the page is doing. While a page loads, the dialog has no loading state to bind to. When a navigation fails (unresolvable host, timeout, dropped connection), the user gets a blank or browser error page with no readable explanation and no way to try again short of closing and reopening. The dialog should expose whether a page is loading and a readable failure message, and offer a retry for the last address. A closed dialog should not keep loading or keep a stale error.

The dialog reports only one piece of navigation state today. `WebView_NavigationStarting` copies `args.Uri` into `DisplayUrl`. The setter of `DisplayUrl` sends change notices for itself and for `IsHttps`. Nothing listens for the end of a navigation, so the dialog cannot tell a page that is still loading from one that has loaded or one that failed. Whatever the XAML binds to, it can only ever show the URL the browser was last asked to go to.

That gap matters most for failures. If the host cannot be resolved, the connection times out, or the connection is reset, WebView2 completes the navigation with `IsSuccess` false and a `CoreWebView2WebErrorStatus`. The dialog throws that information away. `DisplayUrl` still holds the failed address, and `IsHttps` may even be true for it. A login dialog built on this class (`SalesforceLoginDialog` derives from it) then looks like it is sitting on a valid secure page that just happens to be empty. The user's only recovery is to close the dialog and start over.

I want three bindable pieces of state. `IsLoading` is true from the start of a navigation until that same navigation completes. `NavigationError` is a readable sentence describing the last failure, or null. `HasNavigationError` is derived from it, the same way `IsHttps` is derived from `DisplayUrl`. Because the dialog already collapses a grid row through `AppRowHeight`, I add `ErrorRowHeight` on the same pattern: 0 when there is no error and 40 when there is one. The XAML can then reserve space for an error banner without a converter. Both new settable properties check for a real change before notifying, the way `SelectedApp` does, and notify through `OnPropertyChanged`, so the notices still go through the app's `Dispatch`. The `NavigationError` setter also notifies `HasNavigationError` and `ErrorRowHeight`, mirroring how `AppOptions` notifies `AppRowHeight`.

The central design choice is how to pair a completion with its start. The naive approach sets `IsLoading` true in NavigationStarting and false in NavigationCompleted, but that breaks when one navigation replaces another. WebView2 raises NavigationStarting for the new navigation, and the older one then completes as cancelled. A naive handler would clear `IsLoading` while the new page is still loading. Both event-args types carry `NavigationId`, and redirects keep the id of the navigation they belong to. So I remember the id in NavigationStarting and ignore any completion whose id differs. I prefer this to a counter of outstanding navigations, because a counter drifts if an event is ever missed, while the id comparison always reflects the latest navigation.

With that in place, the starting handler still sets `DisplayUrl` exactly as before. It then records `_currentNavigationId`, clears `NavigationError`, and sets `IsLoading`. Clearing the error at every start means a retry or a link click removes the old banner at once, without waiting for the new page to finish.

The completed handler sets `IsLoading` false for the tracked navigation. If the navigation succeeded, or ended with `OperationCanceled`, it stops there. A cancelled navigation is not a failure the user needs to read about: it means something else took over, or the dialog stopped the page on purpose. For any other status it builds a message from the status and the current `DisplayUrl`. I keep the mapping small and explicit. `HostNameNotResolved` says the server could not be found. `CannotConnect` and `ServerUnreachable` say the connection could not be made. `Timeout` says it timed out. `ConnectionAborted`, `ConnectionReset` and `Disconnected` say the connection was interrupted. `ValidProxyAuthenticationCredentialsRequired` says the proxy needs authentication. Every other status falls back to a generic sentence that includes the enum name, so an unexpected status still tells a maintainer something. When `DisplayUrl` is empty the sentence says "the page" instead of an empty string.

Here is one example, a navigation to an address whose host does not resolve. Today `DisplayUrl` becomes that address, `IsHttps` is true if it starts with https, and nothing else changes: no loading flag and no error. With the new handlers, NavigationStarting sets `IsLoading` true and `NavigationError` null. The completion with the same id and `HostNameNotResolved` then sets `IsLoading` false and `NavigationError` to "The server for <that address> could not be found. Check the address and your network connection." After that, `HasNavigationError` is true and `ErrorRowHeight` is 40.

A second example is a redirect followed by a user click. NavigationStarting fires with id 5 for address A, then again with id 5 for the redirect target B. `DisplayUrl` ends up as B and the tracked id stays 5. Completion of id 5 with success sets `IsLoading` false and leaves the error null. If a click starts id 6 before id 5 finishes, the tracked id becomes 6. The cancelled completion of id 5 is then ignored, and `IsLoading` stays true until id 6 completes.

For retry, I add a public method rather than a click handler. The XAML is not part of this work, and a subclass or a button bound later can call the method either way. It re-navigates to `DisplayUrl`, because that holds the address of the navigation that failed, including a redirect target if the redirect is what failed. I use `CoreWebView2.Navigate` when the core object exists, because setting `webView.Source` to the value it already has probably does not start a new navigation. The method falls back to `Source` when the core has not been created yet, which mirrors how `SetLocation` starts the first navigation. If `DisplayUrl` is empty or is not an absolute URI, the method does nothing instead of throwing. It clears `NavigationError` up front so the banner disappears immediately.

`Reload()` on the control was the other option, but I avoid it. After a failed first load there may be no committed document to reload, and I would rather name the target explicitly.

Closing needs two additions. First, a page that is still loading should stop, so I call `CoreWebView2.Stop()` before the existing DevTools calls, inside the same null check. The stop produces a cancelled completion, which the handler treats as silent. Second, after the cache and cookie clearing, I reset `IsLoading` and `NavigationError` outside the null check. That way a dialog that is shown again never starts with a stale spinner or banner, even if the web view never initialized. The three DevTools calls stay exactly as they are, in the same order.

The constructor gains one subscription, to `webView.NavigationCompleted`, next to the existing NavigationStarting subscription. Both are wired after `InitializeComponent`, so the ordering constraint with `ConfigureWebViewTempFiles` is untouched. No new imports are needed, because `CoreWebView2NavigationCompletedEventArgs` and `CoreWebView2WebErrorStatus` live in `Microsoft.Web.WebView2.Core`, which the file already imports. The header comment and the comment in NavigationStarting need updating: the header does not mention loading or error state, and the NavigationStarting comment should explain why the id is tracked. Nothing existing is renamed, and `OnPropertyChanged` keeps its protected signature, which the subclass calls with `nameof(this.SelectedApp)`.

Tests should pin down the pairing rule above all. A start with id 6 followed by a cancelled completion for id 5 must leave `IsLoading` true. A failed completion with `OperationCanceled` for the tracked id must clear `IsLoading` without setting an error. A `Timeout` completion must produce the timeout sentence, and `HasNavigationError` and `ErrorRowHeight` must both change with it. A new start must clear a previous error. Retry with an empty `DisplayUrl` must be a no-op. After closing, both `IsLoading` and `NavigationError` must be back at their defaults.

@@ -3,8 +3,11 @@
  * flag, as bindable properties. The constructor points WebView2's user data folder at a temp
  * directory before the control is created. It then links navigation and closing events. Each
  * navigation start updates DisplayUrl, which sends change notices for it and for IsHttps through
- * the app's Dispatch. AppOptions likewise controls AppRowHeight. When the dialog closes, the
- * browser cache and cookies are cleared through DevTools protocol calls.
+ * the app's Dispatch. AppOptions likewise controls AppRowHeight. Navigation progress and failures
+ * are tracked as IsLoading and NavigationError (with HasNavigationError and ErrorRowHeight derived
+ * from it), so the dialog can show a loading state and a readable error and retry the failed
+ * address. When the dialog closes, a page still loading is stopped, the browser cache and cookies
+ * are cleared through DevTools protocol calls, and the loading and error state is reset.
  */
 using PelroLor.Downloader.App.Services;
 using Grpc.Core;
@@ -48,6 +51,9 @@
 
     private Dictionary<String, String> _appOptions = new();
     private string? _displayUrl;
+    private bool _isLoading;
+    private string? _navigationError;
+    private ulong _currentNavigationId;
 
     /// <summary>
     /// IsHttps depends on this value, so the setter also sends a notice for IsHttps.
@@ -63,6 +69,44 @@
 
     public bool IsHttps => !string.IsNullOrEmpty(DisplayUrl) && DisplayUrl.ToLower().StartsWith("https://");
 
+    /// <summary>
+    /// True from the start of a navigation until that same navigation completes.
+    /// </summary>
+    public bool IsLoading
+    {
+        get => _isLoading;
+        protected set
+        {
+            if (_isLoading != value)
+            {
+                _isLoading = value;
+                OnPropertyChanged("IsLoading");
+            }
+        }
+    }
+
+    /// <summary>
+    /// A readable description of why the last navigation failed, or null while there is no failure.
+    /// HasNavigationError and ErrorRowHeight depend on this value, so the setter also sends notices
+    /// for them.
+    /// </summary>
+    public string? NavigationError
+    {
+        get => _navigationError;
+        protected set
+        {
+            if (_navigationError != value)
+            {
+                _navigationError = value;
+                OnPropertyChanged("NavigationError");
+                OnPropertyChanged("HasNavigationError");
+                OnPropertyChanged("ErrorRowHeight");
+            }
+        }
+    }
+
+    public bool HasNavigationError => !string.IsNullOrEmpty(NavigationError);
+
     protected WebView2 WebView => webView;
     
     /// <summary>
@@ -101,6 +145,13 @@
     /// height of 40.
     /// </summary>
     protected GridLength AppRowHeight => (AppOptions?.Count ?? 0) <= 0 ? _appRowHidden : _appRowVisible;
+
+    private GridLength _errorRowVisible = new GridLength(40);
+
+    /// <summary>
+    /// Collapses to 0 while there is no navigation error and shows a row of 40 when there is one.
+    /// </summary>
+    protected GridLength ErrorRowHeight => HasNavigationError ? _errorRowVisible : _appRowHidden;
 
     public WebViewDialog()
     {
@@ -115,6 +166,7 @@
 
         Closing += WebViewDialog_Closing;
         webView.NavigationStarting += WebView_NavigationStarting;
+        webView.NavigationCompleted += WebView_NavigationCompleted;
     }
 
     public void SetLocation(Uri location)
@@ -122,6 +174,29 @@
         // Setting Source starts a navigation, which raises NavigationStarting and so updates
         // DisplayUrl.
         webView.Source = location;
+    }
+
+    /// <summary>
+    /// Navigates again to the address in DisplayUrl, which after a failure is the address that
+    /// failed. Does nothing when DisplayUrl is empty or not an absolute URI.
+    /// </summary>
+    public void RetryNavigation()
+    {
+        if (string.IsNullOrEmpty(DisplayUrl) || !Uri.TryCreate(DisplayUrl, UriKind.Absolute, out var location))
+        {
+            return;
+        }
+
+        NavigationError = null;
+        if (webView.CoreWebView2 is not null)
+        {
+            // Navigate always starts a new navigation, even when Source already holds this address.
+            webView.CoreWebView2.Navigate(location.AbsoluteUri);
+        }
+        else
+        {
+            webView.Source = location;
+        }
     }
 
     private void ConfigureWebViewTempFiles()
@@ -144,6 +219,48 @@
         // Runs on every navigation, including redirects, so DisplayUrl follows the page being
         // loaded.
         DisplayUrl = args.Uri;
+        // Redirects keep the NavigationId of the navigation they belong to, so only a new
+        // navigation replaces the one being tracked.
+        _currentNavigationId = args.NavigationId;
+        NavigationError = null;
+        IsLoading = true;
+    }
+
+    private void WebView_NavigationCompleted(WebView2 sender, CoreWebView2NavigationCompletedEventArgs args)
+    {
+        // A navigation replaced by a newer one completes as cancelled after the newer one has
+        // started; it must not end the loading state of the newer one.
+        if (args.NavigationId != _currentNavigationId)
+        {
+            return;
+        }
+
+        IsLoading = false;
+        if (args.IsSuccess || args.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+        {
+            return;
+        }
+
+        NavigationError = DescribeNavigationError(args.WebErrorStatus, DisplayUrl);
+    }
+
+    private static string DescribeNavigationError(CoreWebView2WebErrorStatus status, string? url)
+    {
+        var target = string.IsNullOrEmpty(url) ? "the page" : url;
+        return status switch
+        {
+            CoreWebView2WebErrorStatus.HostNameNotResolved =>
+                $"The server for {target} could not be found. Check the address and your network connection.",
+            CoreWebView2WebErrorStatus.CannotConnect or CoreWebView2WebErrorStatus.ServerUnreachable =>
+                $"Could not connect to {target}.",
+            CoreWebView2WebErrorStatus.Timeout =>
+                $"The connection to {target} timed out.",
+            CoreWebView2WebErrorStatus.ConnectionAborted or CoreWebView2WebErrorStatus.ConnectionReset or CoreWebView2WebErrorStatus.Disconnected =>
+                $"The connection to {target} was interrupted.",
+            CoreWebView2WebErrorStatus.ValidProxyAuthenticationCredentialsRequired =>
+                "The proxy server requires authentication.",
+            _ => $"Loading {target} failed ({status})."
+        };
     }
 
     private async void WebViewDialog_Closing(ContentDialog sender, ContentDialogClosingEventArgs args)
@@ -152,12 +269,19 @@
         // clear.
         if (webView.CoreWebView2 is not null)
         {
+            // Stop a page that is still loading so it does not keep running behind a closed dialog.
+            // Its navigation completes as cancelled, which sets no error.
+            webView.CoreWebView2.Stop();
             await webView.CoreWebView2.CallDevToolsProtocolMethodAsync("Network.clearBrowserCache", "{}");
             // Clear local storage. Note: No UI provided to repopulate.
             await webView.CoreWebView2.CallDevToolsProtocolMethodAsync("Network.clearBrowserCookies", "{}");
             // Cookies are cleared through both the Network and Storage DevTools domains.
             await webView.CoreWebView2.CallDevToolsProtocolMethodAsync("Storage.clearCookies", "{}");
         }
+
+        // A dialog shown again starts without a stale loading state or error.
+        IsLoading = false;
+        NavigationError = null;
     }
 
 }
